Reading validated addresses and then shipments for one shipment ID currently opens a separate connection for each read, and a caller cannot supply one it already has. Code in the middle of its own database work therefore cannot have these reads see what its connection sees, such as rows it has written but not committed.

Let callers optionally hand over a connection when they construct the data access object, and have both reads run on it. It stays the caller's: the reads must never dispose it. Callers that pass only an action context, or a null connection, must get today's behaviour.

Both read methods have the same shape today. Each calls DataConnection2.Create() in a using statement, passes the connection to EntityFetcher with a predicate, and returns the result from inside the block. The connection lives for exactly one call and nobody outside the method can reach it. The constructor takes an ActionContext and nothing else, so the choice of connection is fixed.

That is fine for a caller that only wants committed rows, but it is a real limit for one that is part-way through work on its own connection. A second connection normally does not see uncommitted rows from the first, and depending on the isolation level it may have to wait on them. Even without a transaction, the address read and the shipment read happen on two unrelated connections, so nothing ties them to the same view of the data.

The choice belongs at construction. The object already receives its collaborator for queued changes there, and a connection for the reads is the same sort of thing: decided once by the caller and valid for the object's lifetime. The alternative that the code suggests is an extra connection parameter on each read method. I reject it because everything between the caller and the reads would then have to carry the connection, and one read could easily be given it while the other is not. It would also raise the question of whether AddressValidationBase should change too, which a constructor avoids.

I also do not want to take the connection from the action context. The comment on the current block says that disposal is independent of that context, and I have no grounds for assuming that the context holds a suitable connection. An explicit second argument makes no such assumption. The existing constructor keeps its signature and delegates with null. I know that the address validation service builds this object with just a context and passes it to CommitOrderAddressChangeCore; that expression compiles as before and still leads to a fresh connection per read.

The part that needs care is ownership. A using statement around a supplied connection would dispose something the caller is still working with, and the second read would then fail. So the two cases have to be separate: a supplied connection is used and left alone, while a connection created here is disposed when the block exits. Writing that branch in both reads would duplicate the one rule that must not drift, so I put it in a private generic helper that receives the fetch as a delegate. Each read is then left with only its entity type and predicate. The delegate type needs the System namespace, which becomes an additional import.

Take shipment ID 42 and address type "Ship". Under the present code, FetchValidatedAddresses(42, "Ship") followed by GetShipmentsForAddress(42) calls DataConnection2.Create() twice and disposes two connections. With the new code and an object built from a context alone, the counts are the same: two created, two disposed. With an object built from a context and an existing connection, the same two calls create none and dispose none, and both fetches receive the caller's instance. The predicates get 42 and "Ship", and then 42, in every case.

A null second argument deserves a defined meaning, since a caller may only sometimes have a connection. I treat it exactly like the single-argument form and say so in the constructor's comment. A supplied connection that the caller has already disposed is the caller's mistake; whatever error the fetch raises should surface, and quietly falling back to a new connection would hide it. Returning from inside the using block already relies on the fetch having finished its work by then, and the helper keeps that arrangement for connections it creates. It still has to be checked that EntityFetcher itself does not close the connection it is given, because that would now matter to the caller.

The supplied connection affects reads only. Queued entity changes go on being collected by the action context's unit of work, so handing over a connection does not decide where those are committed. The header comment currently says that every read opens its own connection, which stops being true without qualification, so it has to describe both cases and keep the point that the change methods use neither connection.

A test should pin down three things. With a supplied connection inside an open transaction, both reads return a row written there and not yet committed. After both reads, that connection is still usable. With only a context, or with null as the second argument, the reads return the committed rows as they do now.

@@ -1,9 +1,11 @@
 /*
  * Reads validated addresses and shipments from the database and queues entity changes on a shared
- * unit of work. Each read opens its own short-lived connection and passes a predicate built from
- * the shipment ID to EntityFetcher. The two change methods do not touch that connection; they hand
+ * unit of work. Each read opens its own short-lived connection, unless the caller supplied one at
+ * construction, and passes a predicate built from the shipment ID to EntityFetcher. The two change
+ * methods do not touch either connection; they hand
  * the entity to the unit of work held by the action context supplied at construction.
  */
+using System;
 using System.Collections.Generic;
 using SD.LLBLGen.Pro.ORMSupportClasses;
 using RenvaTia.Actions;
@@ -26,11 +28,27 @@
         private readonly ActionContext actionContext;
 
         /// <summary>
+        /// Connection both reads run on, or null when each read opens its own. The caller owns it,
+        /// so it is never disposed here.
+        /// </summary>
+        private readonly DataConnection2 readConnection;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public AddressValidationDataAccess(ActionContext actionContext)
+            : this(actionContext, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that runs both reads on the caller's connection, which must stay usable for
+        /// as long as reads are made. Null makes each read open its own connection.
+        /// </summary>
+        public AddressValidationDataAccess(ActionContext actionContext, DataConnection2 readConnection)
         {
             this.actionContext = actionContext;
+            this.readConnection = readConnection;
         }
 
         /// <summary>
@@ -38,13 +56,9 @@
         /// </summary>
         public IEnumerable<ValidatedAddressEntity> FetchValidatedAddresses(long shipmentID, string addressType)
         {
-            // The connection is disposed when this block exits, independently of the action
-            // context.
-            using (DataConnection2 connection = DataConnection2.Create())
-            {
-                // Filters on both the shipment ID and the address type.
-                return EntityFetcher.FetchEntitiesByAddressPredicate<ValidatedAddressEntity>(connection, new ValidatedAddressPredicate(shipmentID, addressType));
-            }
+            // Filters on both the shipment ID and the address type.
+            return FetchOnReadConnection<ValidatedAddressEntity>(connection =>
+                EntityFetcher.FetchEntitiesByAddressPredicate<ValidatedAddressEntity>(connection, new ValidatedAddressPredicate(shipmentID, addressType)));
         }
 
         /// <summary>
@@ -52,10 +66,25 @@
         /// </summary>
         public IEnumerable<ShipmentEntity> GetShipmentsForAddress(long shipmentID)
         {
+            // Same connection handling, keyed on the shipment ID alone.
+            return FetchOnReadConnection<ShipmentEntity>(connection =>
+                EntityFetcher.FetchEntitiesByAddressPredicate<ShipmentEntity>(connection, new ShipmentByIdPredicate(shipmentID)));
+        }
+
+        /// <summary>
+        /// Run a read on the supplied connection, or on a short-lived one when none was supplied
+        /// </summary>
+        private IEnumerable<T> FetchOnReadConnection<T>(Func<DataConnection2, IEnumerable<T>> fetch)
+        {
+            if (readConnection != null)
+            {
+                return fetch(readConnection);
+            }
+
+            // This connection is disposed when the block exits, independently of the action context.
             using (DataConnection2 connection = DataConnection2.Create())
             {
-                // Same per-call connection pattern, keyed on the shipment ID alone.
-                return EntityFetcher.FetchEntitiesByAddressPredicate<ShipmentEntity>(connection, new ShipmentByIdPredicate(shipmentID));
+                return fetch(connection);
             }
         }
 
